Callers reading a token cannot tell why it was rejected. Reading a token gives back the default value in several different cases: a blank token, a missing key, an expired token, or a bad signature. A token that is simply garbled does not give the default at all; its exception escapes to the caller. A login flow wants to tell "session expired, sign in again" apart from "this token was tampered with or is broken". Please add a way to read a token that reports the reason for failure without throwing. The existing read call must behave exactly as it does today.

Today the read path in Thr.GetModel has a few ways to end. It returns default(T) if the token is whitespace or the key is null. It returns the decoded value when DecodeToObject succeeds with verification on. It also returns default(T) when the JWT library throws TokenExpiredException or SignatureVerificationException. Anything else the decoder throws is not caught and reaches the caller. That covers a token with the wrong number of dot-separated parts, a segment that is not valid Base64Url, and a payload that is not JSON or does not fit T. The write side, GetToken, behaves differently: it swallows every exception and returns null.

So a caller of Toh.GetModel gets one signal for four unrelated situations: blank input, no key configured, expired, bad signature. It gets a different kind of signal, an exception, for a fifth situation that is really in the same category of "this token is no good". The information needed to separate these cases already exists inside the method, because each catch clause knows exactly what went wrong. The method simply throws that knowledge away. That is the gap I want to close.

The plain GetModel signature has to keep its behaviour. Some callers probably rely on default(T) for expired or forged tokens. Some may also rely on the exception for a malformed one, perhaps catching it further up. So I do not want to change what GetModel(token) or GetModel(token, key) return or throw. The wanted outcome is a second way to read a token that always reports a reason and never throws for a bad token.

I considered returning a small result object holding both the value and the reason. It would force every new caller to unwrap it, though, and it would sit oddly next to the existing generic GetModel<T>. An out parameter fits the shape of the current API better. It gives GetModel<T>(string token, out TokenStatus status) on Toh and the matching overload with an explicit key on Thr. The value still comes back the same way, and the reason rides alongside. TokenStatus is a new internal enum with these members: Valid, Empty, NoKey, Expired, InvalidSignature, Malformed. Empty and NoKey are split so that a missing configuration key is not mistaken for a user with no token.

To avoid two copies of the decoder setup, I move the body into a private Decode<T> that takes a reportMalformed flag and always sets status. The old two-argument GetModel calls Decode with the flag false and discards the status. The new overload passes true. The only difference between the two paths is the new catch (Exception) at the end. With the flag false it rethrows with a bare throw, so the original exception and stack reach old callers unchanged. With the flag true it records Malformed and returns default(T).

Catch order matters here. TokenExpiredException stays first and SignatureVerificationException second, with the general Exception last. In the JWT library the expiry exception probably derives from the signature exception, so this keeps Expired from being reported as InvalidSignature, as the current order already ensures. Other time-claim failures, such as a not-before date in the future, probably surface as SignatureVerificationException too. They will then show up as InvalidSignature. That is acceptable, but I want the comment on the member to be honest about it. The existing comment about UtcDateTimeProvider checking time claims stays true.

The guard changes from a single combined condition into two ifs, so that Empty and NoKey can be told apart. IsWhiteSpace is still evaluated first, and both branches still return default(T), so nothing observable changes for old callers. C# definite assignment needs status set on every normal exit. Both guards, the success path and all three catch clauses set it before returning. The rethrow path leaves the method by exception, so the compiler accepts it.

Two examples. Suppose a token's exp claim is an hour in the past and it is signed with the right key. Today GetModel<T> returns default(T). Afterwards the plain call returns the same default(T), and the new overload returns default(T) with status Expired. Now take the string "abc", which has no dots. Today the decoder throws, probably an invalid-token-parts or argument exception, and it escapes GetModel. Afterwards the plain call throws that same exception. The new overload returns default(T) with status Malformed. A correctly signed, unexpired token gives the decoded value from both, with Valid on the new one.

The file's header comment describes what GetModel does, so I extend it with one sentence about the overload that reports the reason. The comment above the guard stays true and moves into Decode. Short comments on the two internal Thr overloads say which one propagates malformed-token exceptions and which one reports them. GetToken is untouched. Its swallow-everything behaviour is a separate concern, and nothing in this request asks to change it.

Tests should cover each status, using a fixed key so that Thr can be exercised directly. A blank or whitespace token gives Empty, and a null key with a real token gives NoKey. A freshly encoded model round-trips with Valid and equal fields. A token with exp in the past gives Expired. A token encoded with a different key gives InvalidSignature. Truncated or single-segment strings give Malformed on the new overload, and the plain GetModel must still throw for them. One test should assert that the plain call returns default(T), not an exception, for the expired and wrong-key cases, which pins down that the old contract survives.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads HS256-signed JSON Web Tokens with the JWT library. Toh takes the key from
  * Zjg.A and forwards each call to Thr. GetToken serializes a model into a token, and GetModel
- * verifies the signature and expiry before deserializing the token into T.
+ * verifies the signature and expiry before deserializing the token into T. The GetModel overload
+ * with an out TokenStatus also reports why a token was rejected, without throwing.
  */
 using RestSharp;
 using DwrUtility;
@@ -30,6 +31,11 @@
         internal static T GetModel<T>(string token)
         {
             return Thr.GetModel<T>(token, Key);
+        }
+
+        internal static T GetModel<T>(string token, out TokenStatus status)
+        {
+            return Thr.GetModel<T>(token, Key, out status);
         }
 
     }
@@ -63,10 +69,31 @@
 
         internal static T GetModel<T>(string token, string key)
         {
+            // Malformed tokens keep propagating their exception here, as before.
+            TokenStatus status;
+            return Decode<T>(token, key, false, out status);
+        }
+
+        internal static T GetModel<T>(string token, string key, out TokenStatus status)
+        {
+            // Every failure, including a malformed token, is reported through status instead of
+            // an exception.
+            return Decode<T>(token, key, true, out status);
+        }
+
+        private static T Decode<T>(string token, string key, bool reportMalformed, out TokenStatus status)
+        {
             // A blank token or null key returns default(T), which is null for reference types and
             // zero-valued for structs.
-            if (token.IsWhiteSpace() || key == null)
+            if (token.IsWhiteSpace())
             {
+                status = TokenStatus.Empty;
+                return default(T);
+            }
+
+            if (key == null)
+            {
+                status = TokenStatus.NoKey;
                 return default(T);
             }
 
@@ -81,16 +108,43 @@
                 IJwtDecoder decoder = new JwtDecoder(serializer, validator, encoder, new HMACSHA256Algorithm());
                 var value = decoder.DecodeToObject<T>(token, key, verify: true);
 
+                status = TokenStatus.Valid;
                 return value;
             }
             catch (JWT.Exceptions.TokenExpiredException)
             {
+                status = TokenStatus.Expired;
                 return default(T);
             }
             catch (JWT.Exceptions.SignatureVerificationException)
             {
+                status = TokenStatus.InvalidSignature;
+                return default(T);
+            }
+            catch (Exception)
+            {
+                // Wrong number of parts, bad Base64Url or JSON that does not fit T.
+                if (!reportMalformed)
+                {
+                    throw;
+                }
+
+                status = TokenStatus.Malformed;
                 return default(T);
             }
         }
     }
+
+    internal enum TokenStatus
+    {
+        Valid,
+        // The token was null, empty or whitespace.
+        Empty,
+        // No signing key was available.
+        NoKey,
+        Expired,
+        // Also covers other rejected time claims that the library reports as verification failures.
+        InvalidSignature,
+        Malformed
+    }
 }
